When a fourth pin is refused in the Hall of Fame section, the message always tells the player to turn one off. That advice fails if the pinned unlocks include some that have no toggle in this section, because the player cannot turn those off here. The refusal should say when this is the case and point to an action that does make room. The ordinary refusal text should stay unchanged.

When PinUnlock returns false, the click handler unchecks the toggle and shows one fixed text: "You can pin three unlocks. Turn one off to make room for this one." That text assumes every pinned unlock has a toggle the player can switch off. But the limit is applied to the pins held in the model, while AllPins lists exactly five toggles. Nothing here ties the ids in PinnedUnlocks to the tags of those five. A saved profile could probably hold an id that this section does not offer, for instance one pinned under an earlier set of unlocks.

The handler already has what it needs to tell the cases apart. I count the toggles whose Tag is in PinnedUnlocks and subtract that from PinnedUnlocks.Count; the difference is the number of pins without a toggle. I read the model rather than IsChecked, because the model is what PinUnlock judges. Dropping the unknown ids silently would also make room, but it would discard a player's saved choice without asking, and another part of the program may still recognise those ids. Explaining the refusal is the safer answer.

There are three outcomes. With no pin lacking a toggle, the present text stays word for word. With some pins on toggles and some not, the message gives the number that cannot be turned off here and offers two ways out: turn off another one, or clear all pins. With no pinned unlock on a toggle, turning one off is impossible, so only clearing is suggested. Take three pinned ids of which two match toggles: today the player reads "Turn one off", and afterwards reads that 1 of them cannot be turned off here. If none of the three match, today's advice is useless, and the new text says to clear all pins. If all three match, the result is identical before and after.

The refusal itself does not change: the toggle is still unchecked before the message appears, and the title and the OK button stay. A toggle without a string tag is never counted as holding a pin, so it cannot hide a pin the player is unable to reach. The number is formatted with the current culture. The two new sentences go through LocalizationManager.Tr like the existing one, so they need entries in the translation data. Until then Tr probably returns the English text, which still has to be checked, as does whether "clear all pins" matches the wording on the button.

A test should fill PinnedUnlocks with three matching ids, then with two matching and one unknown, then with three unknown, and pin another unlock each time. It should pin down the chosen message, the number 1 in the mixed case, the toggle ending unchecked, and PinnedUnlocks keeping its contents after each refusal.

@@ -54,6 +54,20 @@
         private ToggleButton[] AllPins()
             => new[] { PinSteelSoul, PinPlatinum, PinNoHit, PinTrueEnding, PinMarathon };
 
+        /// <summary>
+        /// How many of the pinned unlocks have a toggle in this section. The model
+        /// may hold others, which the player cannot turn off one by one here.
+        /// </summary>
+        private int CountPinsWithToggle(PublicProfileCustomization c)
+        {
+            int count = 0;
+            foreach (ToggleButton t in AllPins())
+            {
+                if (t.Tag is string id && c.PinnedUnlocks.Contains(id)) count++;
+            }
+            return count;
+        }
+
         // ---------------------------------------------------------------
         // Pinning
         // ---------------------------------------------------------------
@@ -78,8 +92,23 @@
                 if (!c.PinUnlock(id))
                 {
                     toggle.IsChecked = false;
+
+                    // "Turn one off" only helps for pins that have a toggle here, so the
+                    // message depends on how many of the pinned unlocks do.
+                    int withToggle = CountPinsWithToggle(c);
+                    int withoutToggle = c.PinnedUnlocks.Count - withToggle;
+                    string message;
+                    if (withoutToggle <= 0)
+                        message = LocalizationManager.Tr("You can pin three unlocks. Turn one off to make room for this one.");
+                    else if (withToggle > 0)
+                        message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                            LocalizationManager.Tr("You can pin three unlocks, and {0} of them cannot be turned off here. Turn off another one, or clear all pins, to make room for this one."),
+                            withoutToggle);
+                    else
+                        message = LocalizationManager.Tr("You can pin three unlocks, and none of the pinned ones can be turned off here. Clear all pins to make room for this one.");
+
                     DarkMessageBox.Show(
-                        LocalizationManager.Tr("You can pin three unlocks. Turn one off to make room for this one."),
+                        message,
                         LocalizationManager.Tr("Three pins maximum"),
                         MessageBoxButton.OK, MessageBoxImage.None);
                 }
